The platform switch that decides between Windows and Mac behaviour leaves no trace anywhere. It picks Ctrl or ⌘ for every shortcut and sets how folders are written, and it can be flipped at runtime (the tests already do this). When a report says "Ctrl shortcuts don't work" or "the wrong folder is shown", nothing tells us which layout was in force, whether it matched the machine, or when it changed.

Wanted:
- Any change to the switch shows up in the trace output, naming the old and new layouts.
- A single, readable line can be produced for logs and bug reports. It should give the layout, whether it was overridden, the command key and the data folder.

The class is a single switch, `IsMac`, with a long tail of derived strings and one behavioural member, `HasCommand`. `HasCommand` checks the key modifiers against `CommandModifier`, which is Meta on a Mac and Control otherwise. `IsMac` is a plain auto-property, initialised from `OperatingSystem.IsMacOS()` and publicly settable. Its own comment says the setter exists so the other platform's layout can be used. The test suite flips it to `true` and later resets it to the detected value.

Everything keyboard-related in the cull view rests on that flag. The view model and the scroll handler both go through `HasCommand`. So a wrong value quietly turns every command shortcut into a no-op: a Windows user pressing Ctrl+Z gets nothing because the code is waiting for Meta.

Nothing records the value. A setter that leaks the Mac layout onto a Windows machine, for example a test reset that never ran, looks exactly like a broken shortcut. Nothing distinguishes "the detected platform" from "the layout in use", because the detected value is consumed once by the initialiser and then forgotten.

The diagnostic gap therefore has two halves.

The first half is change. I turn `IsMac` into a property with a private backing field. Its setter writes one `Trace.WriteLine` when the value actually changes, naming the layout it switches from, the layout it switches to, and the platform the process is running on. When the assigned value equals the current one, the setter returns early and writes nothing. That keeps a reset that changes nothing from cluttering the output. The observable value is the same as assigning it, so callers that assign `IsMac` still compile and behave identically. I use `System.Diagnostics.Trace` rather than a logging framework because the file uses none, and `Trace` is in the standard library. That needs a `using System.Diagnostics;`, since it is not among the implicit usings the project probably relies on.

The second half is state. I keep the detected value as its own get-only property, `IsRunningOnMac`, and derive `IsOverridden` from comparing it with the backing field. Then I add a `Describe()` method that builds one line from pieces the class already has: the layout name, an override note only when overridden, `CommandKeyName` with the `CommandModifier` enum name in brackets, and `DataFolder`. The enum name is there because "⌘" alone in a log can be mangled by encodings, while "Meta" or "Control" cannot. Reusing `CommandKeyName` and `DataFolder` means the summary cannot drift from what the user actually sees.

An alternative would be to trace inside `HasCommand` itself. That runs on every key press and every wheel tick in the cull view, which would flood the trace and still not say why the modifier was wrong. Logging the switch at the point it changes, plus an on-demand summary, answers the real question at almost no cost.

The initialisation order matters. Static field initialisers run in textual order, so the auto-property backing `IsRunningOnMac` must be declared before `_isMac = IsRunningOnMac`. I place it directly above.

Take the default state on a Windows machine. `Describe()` gives "Windows layout; command key Ctrl (Control); data folder %APPDATA%\PelvaDex", with no override note, because `IsOverridden` is false. When the test sets `IsMac = true` on the same machine, the trace receives "AppPlatform: layout switched from Windows to macOS (running on Windows)." `Describe()` then gives "macOS layout (overridden, running on Windows); command key ⌘ (Meta); data folder ~/Library/Application Support/PelvaDex". Setting it back to `OperatingSystem.IsMacOS()` traces the switch back, and setting `true` twice traces only once. Today, none of these transitions produce anything.

No user-facing text changes: every existing string property is untouched. The class summary gains a sentence pointing at `Describe` and the tracing, and the `IsMac` comment now mentions that changes are traced, so neither comment is made false.

A test should pin down four things. `IsOverridden` follows `IsMac` against `IsRunningOnMac`. `Describe()` contains "(overridden" only when the two differ, and otherwise starts with the detected layout's name. The command key part reads "⌘ (Meta)" when `IsMac` is true and "Ctrl (Control)" when false. Assigning the current value leaves `IsMac` unchanged. Each test must restore `IsMac` afterwards, as the existing cull tests already do.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Input;
 
 namespace PelvaDex.App.Services;
@@ -5,11 +6,32 @@
 /// <summary>What differs between platforms: which key is the command modifier (Ctrl on Windows,
 /// Cmd on macOS) and how folders are written. Every keyboard shortcut is matched with
 /// <see cref="HasCommand"/> so the same code reads Ctrl+Z on Windows and ⌘Z on a Mac, and the
-/// strings that name keys or folders derive from the same switch.</summary>
+/// strings that name keys or folders derive from the same switch. <see cref="Describe"/> sums up
+/// the switch for logs and bug reports, and every change to it is written to the trace output.</summary>
 public static class AppPlatform
 {
-    /// <summary>True on macOS; settable so the other platform's layout can be used.</summary>
-    public static bool IsMac { get; set; } = OperatingSystem.IsMacOS();
+    /// <summary>True when PelvaDex is actually running on macOS, whatever <see cref="IsMac"/> says.</summary>
+    public static bool IsRunningOnMac { get; } = OperatingSystem.IsMacOS();
+
+    private static bool _isMac = IsRunningOnMac;
+
+    /// <summary>True on macOS; settable so the other platform's layout can be used. Each change is
+    /// traced, naming the layout it switches from and to, so a log shows which layout was in force.</summary>
+    public static bool IsMac
+    {
+        get => _isMac;
+        set
+        {
+            if (_isMac == value)
+                return;
+            Trace.WriteLine("AppPlatform: layout switched from " + PlatformName(_isMac) + " to " + PlatformName(value)
+                + " (running on " + PlatformName(IsRunningOnMac) + ").");
+            _isMac = value;
+        }
+    }
+
+    /// <summary>True when the layout in use is not the one of the machine PelvaDex runs on.</summary>
+    public static bool IsOverridden => _isMac != IsRunningOnMac;
 
     /// <summary>The modifier key for command shortcuts.</summary>
     public static KeyModifiers CommandModifier => IsMac ? KeyModifiers.Meta : KeyModifiers.Control;
@@ -45,6 +67,15 @@
     /// <summary>PelvaDex's data folder, as it is named in text shown to the user.</summary>
     public static string DataFolder => IsMac ? "~/Library/Application Support/PelvaDex" : "%APPDATA%\\PelvaDex";
 
+    /// <summary>One line for logs and bug reports: the layout in use, whether it was overridden,
+    /// the command key (with its modifier name) and the data folder, e.g. "macOS layout (overridden,
+    /// running on Windows); command key ⌘ (Meta); data folder ~/Library/Application Support/PelvaDex".</summary>
+    public static string Describe() =>
+        PlatformName(IsMac) + " layout"
+        + (IsOverridden ? " (overridden, running on " + PlatformName(IsRunningOnMac) + ")" : "")
+        + "; command key " + CommandKeyName + " (" + CommandModifier + ")"
+        + "; data folder " + DataFolder;
+
     public static string UndoTip => "Undo (" + Undo + ")";
     public static string RedoTip => "Redo (" + Redo + ")";
     public static string TileSizeTip =>
@@ -78,4 +109,7 @@
 
     public static string LightroomNotFound =>
         "Lightroom Classic wasn't found. Set " + LightroomLabel + " in Settings to turn this on.";
+
+    /// <summary>"macOS" or "Windows", for trace lines and <see cref="Describe"/>.</summary>
+    private static string PlatformName(bool mac) => mac ? "macOS" : "Windows";
 }
